The login panel sends whatever its two fields hold. With both left empty, a click on the button still asks the server to log in an empty pseudo. The fields are not wired to the keyboard either, and nothing puts the cursor back in the form after a logout or a refused login.

Please make the form usable from the keyboard. Enter in either field should send it when it is complete, or go to the field still missing. The button should be greyed out until a pseudo and a password are present, but always allow logging out. Coming back to the form should not steal focus from elsewhere.

The click handler has one test, whether ClientServices.Etat equals 0. When it does, it reads textBox_pseudo.Text and textBox_password.Password and hands them straight to ClientServices.connexion, the password going through Cryptage.EncodeMD5 first. Nothing between the reading and the call looks at what was read, so an untouched form goes out like a filled one.

The constructor only initialises the component and creates a placeholder Joueur. It attaches nothing to the two text fields, so this code does not react when their content changes or when a key is pressed in them. The markup could still define a default button, which I should check, but even then Enter would only lead to the same unchecked call.

The rule I need is small: which field, if any, still has to be filled in. I want it written once, because three places depend on it: whether the button is available, what Enter does, and where the cursor lands when the form comes back. A helper that returns the first missing field, or null when there is none, serves all three. A plain boolean would force the focus code to repeat the same checks.

For the pseudo, I count text made only of spaces as missing, so the check trims before measuring the length. For the password I only require at least one character, since spaces can legitimately belong to one. The trimming is for the check alone: connexion still receives the pseudo exactly as typed, so someone whose text has a trailing space sends the same value as before.

Two inputs show the difference. With an empty pseudo and an empty password, a click today calls connexion with "" and the digest of "". Under the new lines the button is disabled, and Enter moves the cursor to textBox_pseudo with no call made. With the pseudo "lea" and an empty password, today's click calls connexion with "lea" and the digest of an empty string; afterwards Enter in the pseudo field goes to textBox_password, and a second Enter once the password is typed sends the form.

One consequence deserves to be said plainly: an account whose password is really empty can no longer log in through this panel. I think that is what requiring both fields means, and such accounts are probably not allowed at registration, but that remains to be checked.

The same button serves for logging in and logging out, as the header comment implies when it says Update sets the caption from Etat. Its availability therefore cannot depend on the fields alone. I make it enabled when Etat is not 0, or when no field is missing. A connected user can always leave, whatever the fields contain.

That availability has to be recomputed whenever one of its inputs moves. The inputs are the two fields and Etat, so I listen to TextChanged and PasswordChanged, and Update recomputes it too, since Update is already where the panel follows Etat. The constructor does it once as well, because a freshly built panel should not offer a button for an empty form. The rest of the program stores the panel in a static etatClient built with the parameterless constructor, and that signature stays.

For Enter I attach one KeyDown handler to both fields. I considered setting IsDefault on the button instead, but a default button answers Enter from elsewhere in the window too, and while connected it would act as a logout. Handling the key in the two fields keeps it where the user is typing. The handler also ignores Enter when Etat is not 0, so it can never ask for a login on top of an existing session.

A key held down produces repeated KeyDown events, which would turn one long press into several login requests. I mark each Enter as handled but act only when IsRepeat is false. Marking it handled also prevents a default button, should the markup define one, from reacting to the same press and sending the form twice.

The reading of the fields and the call to connexion move into one method shared by the click and the key, with the encoding step and its comment kept. That method checks the form itself instead of trusting the button to be disabled, so both routes obey the same rule.

For the return to the form, setJoueur with null is the right moment: its comment says that it resets the state and brings the login fields back. A logout arrives there, and a refused login probably does too. If a field is missing, the cursor goes to it. If both are filled, the password is the one most likely to be retyped, so I select its content and put the cursor there. This happens after Update, and the comment claiming that Update runs last has to change accordingly.

Focus should move only if the user was already in this panel. A disconnection could occur while someone types in another tab, and pulling the cursor away would be worse than leaving it. I read IsKeyboardFocusWithin at the start of setJoueur, because hiding or disabling the focused element later in the method can lose that information. After a successful login I deliberately do not focus the button: an Enter still held down from the password field could then trigger an immediate logout.

A test should pin the button state for the four combinations of empty and filled fields while Etat is 0, plus a pseudo of spaces only, and confirm that it stays enabled with empty fields when connected. It should also check that Enter on a complete form asks for exactly one login, that repeated key events ask for none, and that setJoueur with null leaves the focus alone when it was outside the panel. ClientServices is static, so the parts that count calls are probably easier to verify by hand in the running window.

@@ -4,12 +4,14 @@
  * and sets ClientServices.Etat and ClientServices.joueur to match. It then swaps the credential
  * fields for a welcome line with a friends link, or back again, and calls Update. Update reads
  * Etat to set the button caption, and shows a badge when reseau.infosConnectes._amis has entries.
+ * The login form is sent by the button or by Enter, and only once both of its fields are filled.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Net.Sockets;
 using Classes;
 
@@ -31,12 +33,20 @@
             InitializeComponent();
             _j = new Joueur("", 0);
 
+            // Any change in a field can make the form ready to send, or no longer ready.
+            textBox_pseudo.TextChanged += new TextChangedEventHandler(champ_Modifie);
+            textBox_password.PasswordChanged += new RoutedEventHandler(champ_Modifie);
+            textBox_pseudo.KeyDown += new KeyEventHandler(champ_KeyDown);
+            textBox_password.KeyDown += new KeyEventHandler(champ_KeyDown);
+            majBouton();
+
         }
 
         public void Update()
         {
             // An Etat equal to 0 is treated as disconnected; any other value counts as connected.
             ConnecteState Etat = ClientServices.Etat;
+            majBouton();
             
             if (Etat == 0)
             {
@@ -71,12 +81,7 @@
         {
             if (ClientServices.Etat == 0)
             {
-                string pseudo = textBox_pseudo.Text;
-                string mdp = textBox_password.Password;
-                
-                // The password goes through Cryptage.EncodeMD5 before it reaches connexion, so the
-                // raw text is never passed on.
-                ClientServices.connexion(pseudo, Cryptage.EncodeMD5(mdp));
+                validerSaisie();
             }
             else
             {
@@ -84,6 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// First field still to fill in, or null when the login form can be sent.
+        /// </summary>
+        private Control champARemplir()
+        {
+            // Spaces alone are not a pseudo, but they may be part of a password.
+            if (textBox_pseudo.Text.Trim().Length == 0)
+            {
+                return textBox_pseudo;
+            }
+            if (textBox_password.Password.Length == 0)
+            {
+                return textBox_password;
+            }
+            return null;
+        }
+
+        private void majBouton()
+        {
+            // Logging out needs no field, so the button stays available while connected.
+            button_clic.IsEnabled = ClientServices.Etat != 0 || champARemplir() == null;
+        }
+
+        private void champ_Modifie(object sender, RoutedEventArgs e)
+        {
+            majBouton();
+        }
+
+        private void champ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || ClientServices.Etat != 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not send the form again and again.
+            if (!e.IsRepeat)
+            {
+                validerSaisie();
+            }
+        }
+
+        private void validerSaisie()
+        {
+            Control champ = champARemplir();
+            if (champ != null)
+            {
+                champ.Focus();
+                return;
+            }
+
+            string pseudo = textBox_pseudo.Text;
+            string mdp = textBox_password.Password;
+
+            // The password goes through Cryptage.EncodeMD5 before it reaches connexion, so the
+            // raw text is never passed on.
+            ClientServices.connexion(pseudo, Cryptage.EncodeMD5(mdp));
+        }
+
         private void amis_Click(object sender, RoutedEventArgs e)
         {
             reseau.ajouterOnglet(new Onglet(new onglet_vue_amis(ClientServices.joueur)));
@@ -91,6 +155,9 @@
 
         internal void setJoueur(SerialisationJoueur ap)
         {
+            // Read first, since hiding or disabling the focused element can make it lose the focus.
+            bool focusDansPanneau = IsKeyboardFocusWithin;
+
             // A null player resets the shared state to disconnected and brings the login fields
             // back.
             if (ap == null)
@@ -135,8 +202,22 @@
                 label_connecte.Inlines.Add(h);
 
             }
-            // Runs last so the button caption and badge reflect the Etat just assigned.
+            // Runs once Etat is assigned so the button and badge reflect it.
             Update();
+
+            // The form takes the focus back only from inside this panel, so a disconnection that
+            // happens while the user types elsewhere does not interrupt that typing.
+            if (ap == null && focusDansPanneau)
+            {
+                Control champ = champARemplir();
+                if (champ == null)
+                {
+                    // Both fields are filled: the password is the likely one to retype.
+                    champ = textBox_password;
+                    textBox_password.SelectAll();
+                }
+                champ.Focus();
+            }
             
         }
 
